Saving a file is not safe today. The target file is truncated before anything is written, so if serialization fails partway through, or the game stops mid-write, the only copy of that save data is left broken and the next load fails. Saving also fails outright when the save folder does not exist yet. For example, the per-player inventory folder under a save is never created here. Saving should leave the previous data intact until the new data is fully written, keep the previous version as a backup, and create missing folders. Loading should recover from an unreadable file by using that backup.

Right now SaveData opens the destination with File.Create on the combined path persistentDataPath/saves/saveName/fileName and serializes straight into it. File.Create truncates an existing file the moment it opens it. From that point until BinaryFormatter finishes, the only copy of, say, buildings.dat on disk is partial. If Serialize throws a SerializationException, for example because some object in the graph is not serializable, the method logs and rethrows. The file stays truncated or half-written. If the process dies mid-write, the result is the same. The next LoadData of that file then fails inside Deserialize, and the player has lost that part of the save with no way back.

The second gap is stated in the header comment itself: the save folder must already exist, because File.Create does not create directories. Inventory saving passes saveName + "/" + playerName as the save name, so a new player folder inside a save has to be created somewhere else first or the write throws DirectoryNotFoundException. Nothing in this class helps with that. It is the kind of precondition that a storage helper should take care of itself.

I want saving to be a swap rather than an overwrite. SaveData will serialize into fileName + ".tmp" next to the real file. Only after that stream is fully written and closed does it put the temp file in place. If the destination already exists, File.Replace moves the temp file over it and keeps the old contents as fileName + ".bak". If it does not exist, File.Move is enough, because File.Replace requires an existing destination. Before any of this, Directory.CreateDirectory on the directory part of the path makes sure the folder is there. That call does nothing when the folder already exists.

I considered simply serializing to a MemoryStream first and then writing the bytes with File.WriteAllBytes. That avoids leaving partial data when serialization fails, but it does not help with a crash during the write itself, and it keeps no backup. The temp-and-replace approach covers both failure modes and yields the previous version for free. That is what makes a load-time fallback possible at all.

Failure handling in SaveData needs care. The inner try/catch/finally keeps its current shape: it logs "Failed to serialize. Reason: " and rethrows, and it closes the stream. Around that I put an outer try/finally with a written flag that is only set after the swap succeeds. If anything throws before that, whether a SerializationException, an IO error while writing, or a failure in File.Replace, the temp file is deleted when it exists and the exception still propagates. The real file and its backup are untouched in every one of those cases. "Data saved!" now logs after the swap, so it only appears once the data is actually in place.

On the load side, LoadData still throws for a missing file. File.Open raises FileNotFoundException, which is not a SerializationException, so there is no fallback and callers that check File.Exists behave as before. I move the stream reading into a private ReadFile<T>, which keeps the existing log-and-rethrow block. LoadData calls it on the main path and catches SerializationException. If fileName + ".bak" exists, it logs which file it falls back to and reads that instead. Otherwise it rethrows the original exception. If the backup is unreadable too, the backup's SerializationException propagates. I document that in the summary rather than trying to merge two errors.

A rejection from SaveTypeBinder is also a SerializationException, so a file naming a type outside the allowed set also triggers the fallback. That seems right: the backup is read through the same binder, so it is held to exactly the same restriction, and I leave the binder itself alone. The cast to T stays where it was. An InvalidCastException still escapes uncaught, as it does today.

Take two examples. With saveName "svet" and fileName "jine.dat", and no "svet" folder, the current code throws DirectoryNotFoundException from File.Create. The new code creates persistentDataPath/saves/svet, writes jine.dat.tmp, then moves it to jine.dat. Now take an existing buildings.dat whose new contents fail to serialize. Today buildings.dat ends up truncated and the next LoadData throws. With the change, buildings.dat keeps its previous contents, buildings.dat.tmp is deleted, and the exception still reaches the caller. If buildings.dat later gets corrupted on disk, LoadData returns the contents of buildings.dat.bak instead of throwing.

Other edge cases. A leftover .tmp from an earlier crashed run is simply overwritten by File.Create. The very first save of a file has no .bak, so a failed first load rethrows exactly as today. The backup is always exactly one version old, because each File.Replace overwrites the previous .bak. The path building is duplicated across both methods, so I pull it into a private SavePath helper. That way the temp, backup and main names cannot drift apart.

Callers keep the same public signatures and get the same values back. The visible differences are that saving into a missing folder now succeeds, that .tmp and .bak files appear beside save files, and that loading an unreadable file with a backup present returns the backup's data instead of throwing. The header comment's claim that the folder must already exist becomes false, so I rewrite it. The LoadData summary gains the fallback description.

Tests should pin down several behaviours. Saving into a fresh save name creates the folder and a readable file. Saving twice leaves a .bak holding the first value. A SerializationException during save, for example from an object that is not serializable, leaves the earlier file loadable and no .tmp behind. Overwriting the main file with garbage makes LoadData return the backup's contents. A missing main file still throws.

@@ -2,8 +2,10 @@
  * Stores save data at persistentDataPath/saves/<saveName>/<fileName> with BinaryFormatter and
  * reads it back, cast to the requested type. Reading goes through a binder that resolves only a
  * fixed set of types, so a file naming any other type fails with a SerializationException. Both
- * methods log and rethrow serialization errors. The save folder must already exist, because
- * File.Create does not create directories.
+ * methods log serialization errors. SaveData rethrows them; LoadData rethrows them unless a backup
+ * can be read instead. SaveData creates the save folder when it is missing, serializes into
+ * <fileName>.tmp and only then swaps that file in, keeping the previous version as
+ * <fileName>.bak, so a failed or interrupted save never leaves a half-written file behind.
  */
 using System;
 using System.Collections.Generic;
@@ -23,33 +25,69 @@
 
     public static void SaveData(string saveName, string fileName, object objectToSer)
     {
-        using (FileStream stream = File.Create(Path.Combine(Application.persistentDataPath, "saves", saveName, fileName)))
+        string path = SavePath(saveName, fileName);
+        string tempPath = path + ".tmp";
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        bool written = false;
+        try
         {
-            try
+            using (FileStream stream = File.Create(tempPath))
             {
-                bf.Serialize(stream, objectToSer);
-                Debug.Log("Data saved!");
+                try
+                {
+                    bf.Serialize(stream, objectToSer);
+                }
+                catch (SerializationException e)
+                {
+                    Console.WriteLine("Failed to serialize. Reason: " + e.Message);
+                    throw;
+                }
+                finally
+                {
+                    stream.Close();
+                }
             }
-            catch (SerializationException e)
+            CommitTemp(tempPath, path);
+            written = true;
+        }
+        finally
+        {
+            if (!written && File.Exists(tempPath))
             {
-                Console.WriteLine("Failed to serialize. Reason: " + e.Message);
-                throw;
-            }
-            finally
-            {
-                stream.Close();
+                File.Delete(tempPath);
             }
         }
+        Debug.Log("Data saved!");
     }
 
 
     /// <summary>
     /// A missing file makes File.Open throw, which is not caught here; MapManager and mapGeneration
-    /// check File.Exists first.
+    /// check File.Exists first. If the file exists but cannot be deserialized and a backup left
+    /// by SaveData exists, the backup is read instead; an error reading the backup is rethrown.
     /// </summary>
     public static T LoadData<T>(string saveName, string fileName)
     {
-        using (FileStream stream = File.Open(Path.Combine(Application.persistentDataPath, "saves", saveName, fileName), FileMode.Open))
+        string path = SavePath(saveName, fileName);
+        try
+        {
+            return ReadFile<T>(path);
+        }
+        catch (SerializationException)
+        {
+            string backupPath = path + ".bak";
+            if (!File.Exists(backupPath))
+            {
+                throw;
+            }
+            Debug.Log("Save file unreadable, loading backup: " + backupPath);
+            return ReadFile<T>(backupPath);
+        }
+    }
+
+    static T ReadFile<T>(string path)
+    {
+        using (FileStream stream = File.Open(path, FileMode.Open))
         {
             try
             {
@@ -64,6 +102,24 @@
             {
                 stream.Close();
             }
+        }
+    }
+
+    static string SavePath(string saveName, string fileName)
+    {
+        return Path.Combine(Application.persistentDataPath, "saves", saveName, fileName);
+    }
+
+    // Puts a fully written temp file in place; an existing file is kept as <path>.bak.
+    static void CommitTemp(string tempPath, string path)
+    {
+        if (File.Exists(path))
+        {
+            File.Replace(tempPath, path, path + ".bak");
+        }
+        else
+        {
+            File.Move(tempPath, path);
         }
     }
 
